Several marks entry rules are written out more than once. The theory and practical global fills repeat the same row selection. The update button check repeats its record test for grade and mark subjects. The sort handler repeats the same list building for every order. The import handler closes its dialog in two branches, and the Excel export spells out the office profile path twice. A change to any rule can easily miss a copy. Please state each rule once and make the delete button check read directly, with no change in what users see or what existing callers get.

The awkwardness here is repetition of rules rather than wrong behaviour. The clearest case is the pair EnterGlobalThMarks and EnterGlobalPrMarks. Both walk StudentsMarks, both skip null rows, both skip published rows, and each then skips the rows that are absent for its own part. Only the absence flag, the mark written and the input read differ. If the rule about published rows ever grows a second condition, it has to be added in two places, and nothing ties them together.

I want the two handlers to stay as parameterless entry points, since the component's markup probably binds to them by name. Each keeps the reset of its own input to 0, and the walk over the rows moves into one private method, FillGlobalMarks, which is told whether it is filling theory or practical marks. The null and published tests then exist once, and each absence flag sits directly next to the mark it protects.

The obvious alternative is a helper that takes a filter delegate and a write delegate. I decide against it because each caller would still have to spell out that published rows are skipped, which is exactly the part worth sharing. A boolean parameter is not elegant in general, but the method is private, has two callers and is called with a named argument, so the meaning is readable at the call site.

With GlobalThMarks at 35 and three rows, one open, one published and one with ThAbsent set, the present code gives the open row a TheoryMark of 35, leaves the other two alone and sets GlobalThMarks to 0. The new code does the same: the published row never enters the loop, the ThAbsent row enters it but matches neither branch, and the open row gets 35. PracticalMark is not written in that run, because its branch requires a practical fill. A row with PrAbsent set but ThAbsent clear still receives the theory mark, as it does today.

The null list deserves care. Today the whole chain is skipped when StudentsMarks is null, yet the input is still reset. I keep the reset in the handlers, after the call, so the early return inside the shared method cannot swallow it. The present code also builds a temporary list before writing, while the new loop filters as it goes. That makes no difference as long as writing a mark on one row does not alter the published or absence flags of another, and plain row data like this probably has no such link.

DisableUpdateBtn has a similar shape on a smaller scale. It picks between two All calls depending on whether the selected subject has IsGrade set, and both calls end in the same RecNo == 0 test and the same comparison with true. What really varies is only what counts as nothing entered: a blank grade in one case, zero theory and practical marks in the other. I compute the subject question first and let a single All carry both the varying part and the common RecNo test.

There is a subtle asymmetry that I must not iron out by accident. The mark branch checks x != null, so a null row makes the result false there, while the grade branch reads x.Grade straight away and would throw on a null row. Moving the null test to the front of a merged predicate would change that second case. I therefore leave the null test inside the mark alternative and put the RecNo comparison last, so both alternatives evaluate in the order they do now.

For a mark subject with two rows, both with zero marks and RecNo 0, the present code returns true and the button is disabled; the merged predicate returns true as well. If one of those rows has RecNo 7, both forms return false. For a grade subject, a row with a Grade of a single space, a TheoryMark of 12 and RecNo 0 still counts as empty in both forms, because theory marks play no part in the grade alternative. An empty list gives true and a null list gives false, before and after.

DisableMarksDeleteBtn is not duplicated, but it states its rule through a double negative: it is not the case that any row is not published. The comment beside it already says it more plainly, namely that every row is published. I turn the expression into that sentence with All and a comparison with true. The two agree on an empty list, where both give true, and on a null list, where both give false. Leaving it as it stands would keep it at odds with the All form that the update check uses for the same kind of question.

MarksSortTypeChanged mixes three outcomes in one switch: share the source list, build a sorted copy, or assign FilteredStudentsMarks to itself for an unknown value. The four sorted arms each repeat the ToList step, and the self-assignment is only there because a switch expression has to produce something. I handle the default value first with its own return, let the switch choose nothing but the ordering, and build the list once when an ordering was found. This comes out somewhat longer, but each outcome becomes a visible step and a new order needs only its key.

With roll numbers 3, 1, 2 and MarksSortType.RollNo, both versions yield a fresh list in the order 1, 2, 3 and leave StudentsMarks as it was. With the default value, both leave FilteredStudentsMarks pointing at the very same list as StudentsMarks, which matters because anything added to one appears in the other. An undefined enum value keeps the current filtered list. A null StudentsMarks with a named order still throws from OrderBy, as today. I know that the student loading code calls this method with the current MarksSortType, so the signature and the assignment of that property at the top stay put.

In ImportFromEvaluationAsync the dialog flag is cleared once in the refusal branch and once again in the accepting path. Whatever the answer, the dialog closes, so I clear it first and then return early on a refusal. With status false, MarksFromEvaluation is untouched and nothing is reloaded. With status true, it is set before LoadStudentsWithMarksEntryAsync runs, which the existing comment insists on. The two assignments swap places in the accepting path, but no await lies between them, so no render can fall in the middle.

ExportToExcelAsync reaches through AuthResponse and TenantOfficesProfile twice to fetch the name and the address. Reading the profile into a local first leaves one path to maintain. The arguments handed to marksEntryReport keep their positions and values, including null for both when either the response or the profile is missing, so the JavaScript side needs no change.

Tests should pin the places where the copies could drift: the global fills with open, published, absent and null rows plus a null list, checking that the input ends at 0 each time; the update check for grade and mark subjects, with RecNo at zero and above, and with empty and null lists; the delete check for mixed, fully published, empty and null lists; and the sort handler for a named order, the default's shared reference and an undefined value. For the import, both answers should close the dialog, and only acceptance should set MarksFromEvaluation.

@@ -43,11 +43,13 @@
 
     private async Task ExportToExcelAsync()
     {
+        var officeProfile = AuthResponse?.TenantOfficesProfile;
+
         await JSRuntime.InvokeVoidAsync("marksEntryReport",
             MarksEntryGridView?.SortedDataSource,
             GetFileName(),
-            AuthResponse?.TenantOfficesProfile?.OrgnName,
-            AuthResponse?.TenantOfficesProfile?.Address)
+            officeProfile?.OrgnName,
+            officeProfile?.Address)
             .ConfigureAwait(false);
     }
 
@@ -69,12 +71,16 @@
         if (DisableMarksEntry)
             return true;
 
-        // For a grade subject the button is disabled when every row has a blank grade and RecNo 0;
-        // otherwise when every row has zero theory and practical marks and RecNo 0. An empty list
-        // disables it, while a null list leaves it enabled.
-        return Subjects?.FirstOrDefault(x => x.SubjectId == SubjectId)?.IsGrade == true ?
-               StudentsMarks?.All(x => string.IsNullOrWhiteSpace(x.Grade) && x.RecNo == 0) == true :
-               StudentsMarks?.All(x => x != null && x.TheoryMark == 0 && x.PracticalMark == 0 && x.RecNo == 0) == true;
+        var isGradeSubject = Subjects?.FirstOrDefault(x => x.SubjectId == SubjectId)?.IsGrade == true;
+
+        // The button is disabled when every row has RecNo 0 and nothing entered: a blank grade for
+        // a grade subject, zero theory and practical marks otherwise. An empty list disables it,
+        // while a null list leaves it enabled.
+        return StudentsMarks?.All(x =>
+            (isGradeSubject
+                ? string.IsNullOrWhiteSpace(x.Grade)
+                : x != null && x.TheoryMark == 0 && x.PracticalMark == 0)
+            && x.RecNo == 0) == true;
     }
 
     private bool DisableMarksTransferBtn()
@@ -91,9 +97,9 @@
 
     private bool DisableMarksDeleteBtn()
     {
-        // Disabled when every row is published or the list is empty; a null list keeps the button
-        // enabled.
-        return StudentsMarks?.Any(x => !x.IsPublished) == false;
+        // Disabled when every row is published, which includes an empty list; a null list keeps the
+        // button enabled.
+        return StudentsMarks?.All(x => x.IsPublished) == true;
     }
 
     private void OnMarksDeleteBtnClicked()
@@ -108,15 +114,13 @@
 
     private async Task ImportFromEvaluationAsync(bool status)
     {
+        // The dialog closes on either answer.
+        ShowImportMarksFromEvaluationDialog = false;
         if (!status)
-        {
-            ShowImportMarksFromEvaluationDialog = false;
             return;
-        }
 
-        // The flag is set before the students are reloaded.
+        // MarksFromEvaluation is set before the students are reloaded.
         MarksFromEvaluation = true;
-        ShowImportMarksFromEvaluationDialog = false;
         await LoadStudentsWithMarksEntryAsync().ConfigureAwait(false);
     }
 
@@ -129,39 +133,59 @@
     {
         MarksSortType = sortType;
 
-        // Unknown sort types leave the current filtered list unchanged; the default shares the
-        // StudentsMarks list instead of copying it.
-        FilteredStudentsMarks = sortType switch
+        // The default shares the StudentsMarks list instead of copying it.
+        if (sortType == default(MarksSortType))
         {
-            default(MarksSortType) => StudentsMarks,
-            MarksSortType.RollNo => StudentsMarks.OrderBy(x => x.RollNo).ToList(),
-            MarksSortType.SymbolNo => StudentsMarks.OrderBy(x => x.ExamSymbolNo).ToList(),
-            MarksSortType.StudentName => StudentsMarks.OrderBy(x => x.StudentName).ToList(),
-            MarksSortType.StudentId => StudentsMarks.OrderBy(x => x.StudentId).ToList(),
+            FilteredStudentsMarks = StudentsMarks;
+            return;
+        }
 
-            _ => FilteredStudentsMarks
+        var sortedStudents = sortType switch
+        {
+            MarksSortType.RollNo => StudentsMarks.OrderBy(x => x.RollNo),
+            MarksSortType.SymbolNo => StudentsMarks.OrderBy(x => x.ExamSymbolNo),
+            MarksSortType.StudentName => StudentsMarks.OrderBy(x => x.StudentName),
+            MarksSortType.StudentId => StudentsMarks.OrderBy(x => x.StudentId),
+
+            _ => null
         };
+
+        // Unknown sort types leave the current filtered list unchanged.
+        if (sortedStudents != null)
+        {
+            FilteredStudentsMarks = sortedStudents.ToList();
+        }
     }
 
     private void EnterGlobalThMarks()
     {
-        // Published rows and theory-absent rows keep their marks, and the global input is reset to
-        // 0 afterwards.
-        StudentsMarks?
-            .Where(x => x != null && !x.IsPublished && !x.ThAbsent)
-            .ToList()
-            .ForEach(x => x.TheoryMark = GlobalThMarks);
-
+        FillGlobalMarks(isTheory: true);
         GlobalThMarks = 0;
     }
 
     private void EnterGlobalPrMarks()
     {
-        // Same as the theory fill, but rows marked practical-absent are skipped.
-        StudentsMarks?
-            .Where(x => x != null && !x.IsPublished && !x.PrAbsent)
-            .ToList()
-            .ForEach(x => x.PracticalMark = GlobalPrMarks);
+        FillGlobalMarks(isTheory: false);
         GlobalPrMarks = 0;
     }
+
+    private void FillGlobalMarks(bool isTheory)
+    {
+        if (StudentsMarks == null)
+            return;
+
+        // Published rows keep their marks, and so do rows marked absent for the part being filled.
+        // The callers reset their global input to 0 afterwards.
+        foreach (var student in StudentsMarks.Where(x => x != null && !x.IsPublished))
+        {
+            if (isTheory && !student.ThAbsent)
+            {
+                student.TheoryMark = GlobalThMarks;
+            }
+            else if (!isTheory && !student.PrAbsent)
+            {
+                student.PracticalMark = GlobalPrMarks;
+            }
+        }
+    }
 }
